A portal's name label is drawn whenever the cameras are available, however far the portal is from the view. On a large map with many portals, distant names clutter the screen. Scene authors should be able to set, per portal, how far away its label can be seen. The label should not flicker when the camera hovers around that limit. Portals left unconfigured must behave as they do now.

Once Update has passed its early exits, it switches the label on unconditionally, computes labelPosion from the portal's position plus pivot, and projects that point through Camera.main and back through the UI camera. Distance plays no part in any of this. A portal 200 units away gets the same label as one 5 units away, and the label is probably the same size too, since the code here only moves it and never scales it. The only public knobs next to potalLable are the two indices, so a scene author has no way to quiet a far portal short of giving up its label.

I want a per-portal limit in the inspector, so a public float beside the existing public fields fits how this component is configured. Zero or less means no limit, and zero is the default, so portals already placed in scenes keep showing their labels at any distance. I measure from the main camera to labelPosion, because that is the point the label is anchored to and the camera is what the label is projected through. Measuring from the local player is the other candidate, but the camera is already at hand in Update, and clutter is a matter of what the view contains.

A single threshold would make the label blink when the camera drifts back and forth across it. I therefore add a margin that applies only while the label is active: a hidden label has to come within the limit, while a shown one stays until it is past the limit plus the margin. The label's own activeSelf already records which case applies, so no extra state is needed. A negative margin would turn this around and cause the very blinking it is meant to stop, so I clamp it at zero.

The order in Update has to change slightly. The anchor must be computed before deciding on visibility, and the switch-on must come after that decision; otherwise an out-of-range label would be turned on and off every frame. Out of range, Update goes through UpdateReturn, the existing path for hiding, and skips the projection. Two comments also need to mention range: the header's list of reasons for hiding, and the remark about when Update first shows the label. A portal behind the camera but within range is treated as it is today; that is a separate question.

With a limit of 30 and a margin of 1, a hidden label at distance 30.5 is switched on by the present lines but stays hidden under the new ones. If it is already showing at 30.5, it stays, and at 31.5 it hides. With the limit at 0, a label at 200 shows both before and after. A test should pin down those four cases, plus exactly 30, which counts as in range, and a margin of -5, which should act like 0.

@@ -3,7 +3,8 @@
  * keeps a floating name label over the portal on the UI camera. Awake caches the warp target and,
  * when the world-map UI exists, reads the label offset and builds the label from table data keyed
  * by PotalIndex. Update projects the portal through the main camera to screen space and back
- * through the UI camera each frame, hiding the label when the index is 0 or a camera is missing.
+ * through the UI camera each frame, hiding the label when the index is 0, a camera is missing or
+ * the portal is farther from the main camera than the optional labelViewDistance.
  * OnDestroy removes the label, since it lives under the UI parent rather than this object.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 	public int PotalIndex = 0;
 	public int warpAreaIndex = 0;
 	public UILabel potalLable = null;
+
+	// Farthest distance from the main camera at which the label is shown. 0 or less means no limit.
+	public float labelViewDistance = 0f;
+	// Extra distance a shown label is kept for, so it does not flicker around the limit.
+	public float labelViewMargin = 1f;
 
 	private Transform uiNameTransform = null;
 	private Transform uiParent = null;
@@ -67,14 +73,35 @@
 			return;
 		}
 
+		// The label anchor is the portal's world position plus the table offset.
+		labelPosion = new Vector3(uiNameTransform.position.x + pivot.x, uiNameTransform.position.y + pivot.y, uiNameTransform.position.z + pivot.z);
+
+		if (!IsLabelInRange())
+		{
+			UpdateReturn();
+			return;
+		}
+
 		if (!potalLable.gameObject.activeSelf)
 			potalLable.gameObject.SetActive(true);
 
-		// The label anchor is the portal's world position plus the table offset.
-		labelPosion = new Vector3(uiNameTransform.position.x + pivot.x, uiNameTransform.position.y + pivot.y, uiNameTransform.position.z + pivot.z);
-
 		if (UI_Camera.GetCurrentCamera(potalLable.transform) != null)
 			potalLable.transform.position = UI_Camera.GetCurrentCamera().ScreenToWorldPoint(Camera.main.WorldToScreenPoint(labelPosion));
+	}
+
+	// A hidden label must come within labelViewDistance to show; a shown one stays until it is
+	// more than labelViewMargin beyond that.
+	bool IsLabelInRange()
+	{
+		if (labelViewDistance <= 0f)
+			return true;
+
+		float limit = labelViewDistance;
+
+		if (potalLable.gameObject.activeSelf)
+			limit += Mathf.Max(0f, labelViewMargin);
+
+		return Vector3.Distance(Camera.main.transform.position, labelPosion) <= limit;
 	}
 
 	void UpdateReturn()
@@ -139,7 +166,7 @@
 
 		if (obj == null)
 			return;
-		// The label starts hidden; Update shows it once the cameras are ready.
+		// The label starts hidden; Update shows it once the cameras are ready and the portal is in range.
 		obj.gameObject.SetActive(false);
 
 		TableDataWP wp_data = TableManager.instance.tableDataWP.GetData(PotalIndex);
